The intro's first two phases, the company logo and the publisher logo, run exactly the same fade timeline. Today that timeline is written out twice in Update, once per logo, and the two copies differ only in which logo they fade and what happens when the phase ends. Any tweak to the fade timings has to be made in both places, and the copies can drift apart without anyone noticing. Please describe the shared timeline once and use it for both logos. What appears on screen, the timing, the skip buttons and the move to the main menu must not change.

Update is a chain of branches on `phase`. The phase 1 branch fades `blackness` out over the first two seconds. It fades `companyName` in from 1.75 s, fades the logo out from 5.1 s, and brings black back between 6 and 8 s. Once `timer` passes 8 it resets the timer and sets `phase = 2`. The phase 2 branch repeats all of this line for line. It uses the same constants (5, 2, 1.75f, 5.1f, 6, 8) but targets `publisherName`, and its own comment even says it is the same timeline as phase 1. The only other difference is at the end: phase 2 moves to phase 3 and sets `purpleness` alpha to 0 while the screen is fully black.

The duplication is the whole problem. About forty lines exist only to apply one curve to a second object. A maintainer who changes the hold time or the fade-in offset has to find and change it in both branches. If only one is changed, the company and publisher cards stop matching, and nothing in the code would catch that.

I will fold the two branches into one that runs when `phase == 1 || phase == 2`. At the top of that branch a local `logo` picks `companyName` for phase 1 and `publisherName` for phase 2. The fade-in and fade-out code then reads and writes `logo.color` instead of naming the company logo. The blackness lines never depended on the phase, so they stay as they are. The phase 2 branch goes away completely.

The end of a phase is the one place where the two phases really differ. When `timer > 8`, the merged branch still resets `timer` to 0. Then, only if `phase == 2`, it runs the same four lines that set `purpleness` alpha to 0, and finally it increments `phase`. The branch can only be entered with phase 1 or 2, so the increment goes 1 to 2 or 2 to 3, the same as the two literal assignments it replaces. In the old code phase 2 assigned `phase = 3` before hiding purpleness, and the new code hides it first. Nothing reads `phase` in between, so the order makes no difference. Blackness is still fully opaque at that moment, because on that same frame its alpha was just set to `Mathf.Clamp(timer - 6, 0, 2) / 2` with `timer` above 8, which is 1. The remark that the change can't be seen therefore still holds.

I also considered a smaller change: add helpers that set the alpha on a GUITexture, GUIText or renderer, and use them everywhere the get-color, set-alpha, assign-back pattern appears. That would shorten every branch, but both copies of the logo timeline would still exist. They would only be shorter, and the drift risk would remain. A table of per-phase timings is another option, but phase 3 has a different shape (two texts, a 7 s hold, a 10 s end), so a table would be more machinery than three phases need. Merging the two identical phases removes the actual duplicate and leaves phase 3 and Finish alone.

Choosing the logo each frame with a conditional costs nothing that matters, and it keeps `companyName` and `publisherName` as the fields that Start and Finish already use. No field or public member changes. Finish still hides both logos itself. Code that creates the intro object, as `Host.Make("Intro", null, typeof(IntroTitleScript))` does, attaches the component exactly as before.

Two comments need updating. The timeline comment in the fade-in block currently begins "Phase 1:" and ends "After 8 s, phase 2 begins." Both parts become inaccurate once the block serves two phases, so it will name phases 1 and 2 and say the next phase begins. The section header will mention both logos. The phase 2 comment "Same timeline as phase 1" is removed along with its branch. The purpleness comment moves into the new phase 2 check and says that it happens when leaving phase 2.

Two sample frames show the behaviour is the same. In phase 2 with `timer` at 6.5, the old code sets blackness alpha to clamp(0.5, 0, 2) / 2 = 0.25 and `publisherName` alpha to 1 − clamp(1.4, 0, 1) = 0. The new code takes the same else path with `logo` being `publisherName` and writes the same 0.25 and 0. At the end of phase 1 with `timer` at 8.02, the old code sets `timer` to 0 and `phase` to 2 and leaves purpleness at alpha 1. The new code skips the purpleness block because `phase` is still 1, and then increments to 2, so the result is identical. At the end of phase 2, both versions end with purpleness alpha 0, `timer` 0 and `phase` 3. In both versions `timer += Time.deltaTime` still runs afterwards in the same frame.

A test should step Update with a fixed delta time and sample alphas at a few points in each logo phase, for example 1.0, 2.5, 5.5 and 7.0 s. It should check that the logo for the current phase follows the curve while the other logo stays at 0, and that blackness follows the same values in both phases. It should also pin down that purpleness alpha stays 1 through phases 1 and 2 and is 0 from the first frame of phase 3. Finally it should confirm that releasing one of the skip buttons during either logo phase still calls Finish.

@@ -100,25 +100,28 @@
 	
 	void Update ()
 	{
-		//Intro 1
-		//"company name"
-		if (phase == 1)
+		//Intro 1 and 2
+		//"company name", then "publisher"
+		// Both logos share one timeline; only the logo being faded differs.
+		if (phase == 1 || phase == 2)
 		{
+			GUITexture logo = (phase == 1) ? companyName : publisherName;
+			
 			//fade in logo
 			if (timer < 5)
 			{
-				// Phase 1: black fades out over 0-2 s and the logo fades in over 1.75-2.75 s.
+				// Phases 1 and 2: black fades out over 0-2 s and the logo fades in over 1.75-2.75 s.
 				// After holding, the logo fades out over 5.1-6.1 s and black returns over 6-8 s.
-				// After 8 s, phase 2 begins.
+				// After 8 s, the next phase begins.
 				float tempfloat = 1 - Mathf.Clamp(timer, 0, 2) / 2;
 				Color tempcolor = blackness.renderer.material.color;
 				tempcolor.a = tempfloat;
 				blackness.renderer.material.color = tempcolor;
 				
 				tempfloat = Mathf.Clamp(timer - 1.75f, 0, 1);
-				tempcolor = companyName.color;
-				tempcolor.a = tempfloat;
-				companyName.color = tempcolor;
+				tempcolor = logo.color;
+				tempcolor.a = tempfloat;
+				logo.color = tempcolor;
 			}
 			//fade out logo
 			else
@@ -129,59 +132,26 @@
 				blackness.renderer.material.color = tempcolor;
 				
 				tempfloat = 1 - Mathf.Clamp(timer - 5.1f, 0, 1);
-				tempcolor = companyName.color;
-				tempcolor.a = tempfloat;
-				companyName.color = tempcolor;
+				tempcolor = logo.color;
+				tempcolor.a = tempfloat;
+				logo.color = tempcolor;
 			}
 			
 			if (timer > 8)
 			{
 				timer = 0;
-				phase = 2;
-			}
-		}
-		//Intro 2
-		//"publisher"
-		else if (phase == 2)
-		{
-			//fade in logo
-			if (timer < 5)
-			{
-				// Same timeline as phase 1, applied to the publisher logo.
-				float tempfloat = 1 - Mathf.Clamp(timer, 0, 2) / 2;
-				Color tempcolor = blackness.renderer.material.color;
-				tempcolor.a = tempfloat;
-				blackness.renderer.material.color = tempcolor;
-				
-				tempfloat = Mathf.Clamp(timer - 1.75f, 0, 1);
-				tempcolor = publisherName.color;
-				tempcolor.a = tempfloat;
-				publisherName.color = tempcolor;
-			}
-			//fade out logo
-			else
-			{
-				float tempfloat = Mathf.Clamp(timer - 6, 0, 2) / 2;
-				Color tempcolor = blackness.renderer.material.color;
-				tempcolor.a = tempfloat;
-				blackness.renderer.material.color = tempcolor;
-				
-				tempfloat = 1 - Mathf.Clamp(timer - 5.1f, 0, 1);
-				tempcolor = publisherName.color;
-				tempcolor.a = tempfloat;
-				publisherName.color = tempcolor;
-			}
-			
-			if (timer > 8)
-			{
-				timer = 0;
-				phase = 3;
-				
-				// Hides purpleness while blackness is fully opaque, so the change can't be seen.
-				int tempint = 0;
-				Color tempcolor = purpleness.renderer.material.color;
-				tempcolor.a = tempint;
-				purpleness.renderer.material.color = tempcolor;
+				
+				// Leaving phase 2 hides purpleness while blackness is fully opaque, so the change
+				// can't be seen.
+				if (phase == 2)
+				{
+					int tempint = 0;
+					Color tempcolor = purpleness.renderer.material.color;
+					tempcolor.a = tempint;
+					purpleness.renderer.material.color = tempcolor;
+				}
+				
+				phase++;
 			}
 		}
 		//Intro3
